The club auction page always lists every lot for the chosen day, so during a busy raid night a player who has bid on a few items has to scroll through the whole list to check on them. Bid lots are already sorted to the top, but they stay mixed in with everything else. Players want a button on the page that shows only the lots they have bid on, on both the today and tomorrow tabs. The page should remember whether this filter was on the next time it opens, and show clearly when it is on.

The page fills its list in Refresh. It walks the shared raids list and keeps each entry that isValid accepts. Right now isValid only compares raid.day with today's day index for tab 0, or with tomorrow's for tab 1. Whether the player has bid on a lot plays no part in the filtering. It only matters in sort, which puts lots with auction.my greater than zero first. So a player with two bids among forty lots still gets all forty rows, with their own two at the top.

The class already declares a private bool myAuction, set to false, and nothing ever reads or writes it. That looks like room left for exactly this filter. I will give it that meaning and keep the name, because it is private and the name already says the right thing.

The filter fits best at the top of isValid. That method is the single gate Refresh uses to pick lots, so a check there covers both tabs. It also covers every route into Refresh: a tab switch, the ten-second poll response, and the new toggle. The check returns false when myAuction is on and raid.auction.my is not greater than zero. That matches sort, which treats my greater than zero as "the player has bid" and my equal to zero as "no bid". I write the condition as my less than or equal to zero so that any non-positive value counts as no bid, although sort only treats a value of exactly zero that way. Filtering anywhere else would miss some path. Filtering after the nodes are laid out would also leave gaps in the pooled nodes list, and Refresh's loop that hides the surplus nodes would not be able to handle them.

The toggle is a new public method for the button to call, in the same style as OnRecord and OnClose, which are also plain UI callbacks. It flips myAuction, saves the choice, updates the on-state marker and calls Refresh(true). Passing true resets the scroll bar the same way SwitchTab does. That is right here because the list can shrink sharply and the old scroll position may no longer mean anything.

To remember the choice I use PlayerPrefs from UnityEngine, which the file already imports. The value is stored under a key of its own as 0 or 1. It is read in Awake, next to the other one-time setup, so the first Refresh after the page opens already uses it. This is purely local UI state. It touches neither the lot request nor the stored raids data, so no server protocol changes. I call PlayerPrefs.Save right away so that a crash does not lose the choice.

For the visual state I add a public GameObject field, myAuctionMark, which is switched on while the filter is active. Unity leaves an unassigned inspector reference null, and I do not want the page to break on prefabs that lack the marker. So the small helper that sets it checks for null first. A label would need new localization text that I have no id for. A check mark object needs none.

Two examples. Say the raids list holds lots A and B for today, and only A has auction.my equal to 1. On tab 0 with the filter off, both pass isValid as they do now, A sorts first, two nodes are shown and tip is disabled. With the filter on, B fails the new check and only A is shown. If the player switches to tab 1 and has no bids on tomorrow's lots, index stays 0 and tip.enabled becomes true. The text is then chosen exactly as before: 4553 on tab 0 while closed, otherwise 4494. I leave that choice alone because I have no separate text for "no bids".

Some edge cases. The ten-second poll replaces UnionInfo.raids and calls Refresh without resetting the scroll. With the filter on, a lot whose bid the player has since lost drops out of the list on the next poll, which is the expected behaviour. The one-second countdown calls RefreshTime on every pooled node, hidden ones included, just as it does now, so nothing changes there. Toggling the filter before the first poll has filled raids goes through Refresh the same way a tab switch does, so it carries the same assumption about the list that SwitchTab already makes. The header comment describes what the page lists, so I extend it to mention the filter and that the choice is kept.

A test should check a few things. With the filter on, isValid rejects a lot with my equal to 0 on both tabs. It still applies the day comparison to a lot with my greater than zero, so a bid lot from another day stays hidden. Toggling twice brings back the original list and the stored value. After the page is recreated, Awake restores the saved setting and the marker's active state matches it.

@@ -4,6 +4,8 @@
  * end or start of the daily auction hours and updates each lot node. A ten-second poll fetches lot
  * data, stores it in UnionInfo.raids and redraws. OnDisable removes both timers and marks them
  * stopped, so OnEnable starts them again. Tab changes come through the SwitchGroupBtn event.
+ * A filter button limits both tabs to lots the player has bid on; the choice is kept between
+ * visits to the page.
  */
 using UnityEngine;
 using NetworkFrame;
@@ -21,7 +23,16 @@
 
     public UIScrollBar bar;
 
+    /// <summary>
+    /// When true, only lots the player has bid on are listed, on both tabs. The choice is kept in
+    /// PlayerPrefs so the page opens with the filter the player last used.
+    /// </summary>
     bool myAuction = false;
+    const string MyAuctionPrefKey = "ClubAuctionPage_MyAuction";
+    /// <summary>
+    /// Optional check mark that is shown while the filter is on.
+    /// </summary>
+    public GameObject myAuctionMark;
 
     int curTab = 0;
     public GroupBtns groupBtns;
@@ -43,6 +54,8 @@
         node.SetActive(false);
         tip.enabled = false;
         groupBtns.Init(0, "common_frame_bg", "login_select");
+        myAuction = PlayerPrefs.GetInt(MyAuctionPrefKey, 0) == 1;
+        RefreshMyAuctionMark();
     }
 
     bool timersStopped = false;
@@ -69,6 +82,25 @@
     {
         curTab = tabIndex;
         Refresh(true);
+    }
+
+    /// <summary>
+    /// Button callback that turns the "my bids only" filter on or off, saves the choice and
+    /// redraws the current tab from the top.
+    /// </summary>
+    public void OnMyAuction()
+    {
+        myAuction = !myAuction;
+        PlayerPrefs.SetInt(MyAuctionPrefKey, myAuction ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshMyAuctionMark();
+        Refresh(true);
+    }
+
+    void RefreshMyAuctionMark()
+    {
+        if (myAuctionMark != null)
+            myAuctionMark.SetActive(myAuction);
     }
 
     /// <summary>
@@ -157,6 +189,10 @@
 
     public bool isValid(RaidItem raid)
     {
+        // With the filter on, lots the player has not bid on are skipped on either tab. A bid
+        // counts as auction.my above zero, the same test the sort uses.
+        if (myAuction && raid.auction.my <= 0)
+            return false;
         if (curTab == 0)
         {
             // A raid's day is compared as a string with today's day index for tab 0, and with
